When a script's state is defined twice, for example by chaining one more call after the last enum member or by following GoToChoice with another call on the same state, building fails with the dictionary's generic duplicate-key error. That error does not say which script or state is at fault. The failure should name the script, the enum type and the state, and explain when the end of the enum is the cause.

Every fluent call that defines a state (Then, RepeatWhile, CancelWhen and ThenChoose) registers its handler with `_states.Add(...)` on `_currentBuilderState`. Each one first asks GetNextState for the successor. When the current state is the last enum member, GetNextState returns null and the builder state is not advanced. One more chained call then adds the same key again. GoToChoice writes through the indexer and does not advance either, so a later Then on that state collides as well. In both cases the only signal is the ArgumentException that Dictionary.Add throws, which names at most the key. It does not name the script id or the enum type, and it gives no hint that running off the end of the enum is the usual cause. These builders are probably constructed in static script definitions across many abilities, so a bare "same key" error is hard to trace back.

One option is to wrap each Add in the four methods with a ContainsKey check and a custom message. That repeats the same block four times. Every one of those methods calls GetNextState before touching `_states`, and GoToChoice does not call it. That makes GetNextState the single point where a duplicate definition can be detected, and it leaves GoToChoice's deliberate overwrite semantics alone. I put the check there, before computing the successor. It reuses the `keys` array and `index` that the method already computes, so it can tell whether the offending state is the last member.

I keep the exception type as ArgumentException so that any code catching what Dictionary.Add used to throw still catches it. The message includes `_id`, `typeof(T).Name` and the state. When `index == keys.Length - 1` it appends a sentence explaining that the builder cannot move past the last member. For the GoToChoice case the state need not be last, so that sentence is left off rather than guessed at. In ThenChoose the prompt's customID is now not reassigned before the failure, because the throw happens earlier. That is harmless, because the build fails either way. The doc comment on GetNextState has to say it now rejects already-defined states. The comments in Then that attribute the throw to Add, and say a further call "would hit the duplicate key", become inaccurate and need rewording.

Take an enum Steps { A, B } and chain Then(x).Then(y).Then(z). Today the first call defines A and advances to B. The second defines B and stays on B, and the third throws the dictionary's duplicate-key error for B. With the check in place, the third call throws from GetNextState with a message naming the script id and Steps.B, plus the note that B is the last member. For GoToChoice(null) on A followed by Then(x), the message names Steps.A without the end-of-enum note.

A test should cover three things: the last-member overflow, the GoToChoice-then-Then collision, and that a normal one-call-per-state chain still builds without error.

@@ -91,11 +91,21 @@
 
     /// <summary>
     /// Returns the enum member declared after the current one, or null for the last member, which
-    /// ends the script when returned as a transition.
+    /// ends the script when returned as a transition. Every call that defines a state asks for its
+    /// successor first, so this also rejects a state that already has a handler, naming the script
+    /// and the state.
     /// </summary>
     private T? GetNextState() {
         var keys = (T[])Enum.GetValues(typeof(T));
         var index = Array.IndexOf(keys, _currentBuilderState);
+        if (_states.ContainsKey(_currentBuilderState)) {
+            var message = $"Script builder {_id} already defines state {typeof(T).Name}.{_currentBuilderState}; " +
+                          "each state can be defined by only one call.";
+            // Point at the end of the enum when that is why the builder could not move on.
+            if (index == keys.Length - 1)
+                message += " It is the last member of the enum, so the builder cannot advance past it.";
+            throw new ArgumentException(message);
+        }
         return index switch {
             var i when i >= 0 && i < keys.Length - 1 => keys[i + 1],
             _ => null,
@@ -108,14 +118,14 @@
     public ScriptBuilder<T> Then(ActionBuilder actionBuilder) {
         var transition = GetNextState();
 
-        // Add throws if the current state already has a handler, so each state can be defined by
-        // only one of these calls. The state's action is built from its builder each time it runs.
+        // GetNextState throws if the current state already has a handler, so each state can be
+        // defined by only one of these calls. The state's action is built from its builder each time it runs.
         _states.Add(_currentBuilderState, new StateMachineState(context => {
             return transition;
         }) { _builder = actionBuilder });
 
-        // On the last enum member the builder state stays put, so a further call on it would hit
-        // the duplicate key.
+        // On the last enum member the builder state stays put, so a further call on it is rejected
+        // as a duplicate definition of that state.
         if (transition.HasValue)
             _currentBuilderState = transition.Value;
 
